In NptRules, the rule for how much clearance a reference line gets on the dimension side and on the other side is written out twice, once for long margins and once for short lines, including the 6.35 mm figure and the left/right choice. The two long extent overloads are also layered awkwardly, one asking the other for a zero margin and then widening the result. State each rule once, so that long and short lines cannot drift apart. All public signatures and results must stay the same.

LongMargins and ShortLine answer the same question: how many feet of clearance go to the left and to the right of the boxes at a given view scale. Both take NptDimensionSideMm from the given spacing or from DimensionSpacing.Default, both convert it with PaperRules.Feet, both convert a literal 6.35 for the other side, and both use IsRight to decide which value goes where. Apart from the handling of the view scale, only the last step differs: the long version raises each side to at least half the spacing, and the short version applies the values directly to the box edges. The names differ too, dimensionSide and clearSide in one place, before and after in the other, which hides that the rule is the same. Someone who changes the clearance or the side choice in one method can easily miss the other.

I want one private helper, SideClearances, that returns the two clearances already placed as left and right, with the 6.35 in a named constant, ClearSideMm. LongMargins then takes the larger of half the spacing and each side, and ShortLine subtracts the left value and adds the right one. Applying the minimum after the sides are placed is safe because half is the same for both sides. Suppose the conversions give 3 feet for the dimension side and 1 foot for the other, half the spacing is 2, and the position is "right". Today the maxima are 3 and 2, placed as (2, 3). With the helper the pair is (1, 3) first, and the maxima give (2, 3) again.

The view scale is the one other place where the two methods really differ. ShortLine turns a scale of zero or less into 1 before converting, while LongMargins passes the scale on as it is. It is tempting to move that fallback into the helper, but that could change what LongMargins returns for such a scale, depending on how PaperRules.Feet treats it, which would have to be checked separately. So the fallback stays in ShortLine, and the helper's comment says that it uses the scale as given.

The LongExtent pair has the dependency the wrong way round. The overload with separate left and right margins is the general one, yet it calls the single-margin overload with 0, checks the nullable result and unpacks it to widen it. A single margin is just the case where both sides are equal. I put the union loop in the general overload and let the other pass the margin for both sides, which removes the intermediate result and its second null check.

For boxes (2, 5) and (4, 9) with margins 1 and 3, the present code first gets (2, 9) and then returns (1, 12). The new code computes 2 minus 1 and 9 plus 3 directly and returns the same pair. With a single margin of 0.5 both forms give (1.5, 9.5). An empty sequence leaves both bounds null and still gives null from either overload. Skipping the subtraction and addition of zero does not alter any finite result.

Callers should notice nothing. MarkerGenerationStep takes the LongMargins result apart as a left and right pair, and SeedPreviewEngine stores the LongExtent result in a nullable pair, so the tuple order and the nullability have to hold, and they do. The new constant and helper are private, since nothing outside the class needs them.

Tests should pin LongMargins and ShortLine for "right" and for another position, with a spacing small enough that the paper clearance wins and one large enough that half the spacing wins. ShortLine at scale 0 should match scale 1. For LongExtent, a test should check that the single-margin overload equals the general one with equal margins, that unequal margins land on the correct sides, and that no boxes gives null.

@@ -13,6 +13,7 @@
 {
     public const double ShortLeftExtensionInches=0.7;
     public const double ShortRightExtensionInches=0.25;
+    private const double ClearSideMm=6.35;
     /// <summary>
     /// The margin is half the spacing, but never less than 0.2 m converted to feet.
     /// </summary>
@@ -21,30 +22,37 @@
         string verticalPosition,DimensionSpacing? dimensions=null)
     {
         var half=spacingFeet*0.5;
-        // Each side is at least half the spacing. The dimension side uses NptDimensionSideMm from
-        // the given spacing, or from the default spacing when none is given.
-        var dimensionSide=Math.Max(half,PaperRules.Feet((dimensions??DimensionSpacing.Default).NptDimensionSideMm,viewScale));
-        var clearSide=Math.Max(half,PaperRules.Feet(6.35,viewScale));
-        return IsRight(verticalPosition)?(clearSide,dimensionSide):(dimensionSide,clearSide);
+        // Each side is at least half the spacing.
+        var (left,right)=SideClearances(viewScale,verticalPosition,dimensions);
+        return (Math.Max(half,left),Math.Max(half,right));
     }
     public static (double Start,double End)? LongExtent(IEnumerable<(double Left,double Right)> boxes,
         (double Left,double Right)margins)
     {
-        var plain=LongExtent(boxes,0);
-        return plain is null?null:(plain.Value.Start-margins.Left,plain.Value.End+margins.Right);
+        double? l=null,r=null;
+        foreach(var item in boxes){l=l is null?item.Left:Math.Min(l.Value,item.Left);r=r is null?item.Right:Math.Max(r.Value,item.Right);}
+        return l is null||r is null?null:(l.Value-margins.Left,r.Value+margins.Right);
     }
     private static bool IsRight(string verticalPosition)=>
         (verticalPosition??"").Trim().ToLowerInvariant()=="right";
     /// <summary>
+    /// Paper clearances in feet, placed as left and right. The dimension side uses
+    /// NptDimensionSideMm from the given spacing, or from the default spacing when none is given.
+    /// The view scale is used as given.
+    /// </summary>
+    private static (double Left,double Right)SideClearances(int viewScale,string verticalPosition,
+        DimensionSpacing? dimensions)
+    {
+        var dimensionSide=PaperRules.Feet((dimensions??DimensionSpacing.Default).NptDimensionSideMm,viewScale);
+        var clearSide=PaperRules.Feet(ClearSideMm,viewScale);
+        return IsRight(verticalPosition)?(clearSide,dimensionSide):(dimensionSide,clearSide);
+    }
+    /// <summary>
     /// Takes the union of all boxes (smallest left, largest right) and widens it by the margin on
     /// both sides. An empty sequence gives null.
     /// </summary>
-    public static (double Start,double End)? LongExtent(IEnumerable<(double Left,double Right)> boxes,double margin)
-    {
-        double? l=null,r=null;
-        foreach(var item in boxes){l=l is null?item.Left:Math.Min(l.Value,item.Left);r=r is null?item.Right:Math.Max(r.Value,item.Right);}
-        return l is null||r is null?null:(l.Value-margin,r.Value+margin);
-    }
+    public static (double Start,double End)? LongExtent(IEnumerable<(double Left,double Right)> boxes,double margin)=>
+        LongExtent(boxes,(margin,margin));
     public static (double Start,double End)LongLine(double start,double end)=>
         end<=start?(start,start+Units.MetersToFeet(1)):(start,end);
     public static (double Start,double End)ShortLine(double bboxLeft,double bboxRight,int viewScale,
@@ -52,8 +60,7 @@
     {
         // A scale of zero or less is treated as 1 before the paper sizes are converted.
         var scale=viewScale<=0?1:viewScale;
-        var before=PaperRules.Feet((dimensions??DimensionSpacing.Default).NptDimensionSideMm,scale);
-        var after=PaperRules.Feet(6.35,scale);
-        return IsRight(verticalPosition)?(bboxLeft-after,bboxRight+before):(bboxLeft-before,bboxRight+after);
+        var (left,right)=SideClearances(scale,verticalPosition,dimensions);
+        return (bboxLeft-left,bboxRight+right);
     }
 }
